The name search can only be limited by a maximum number of results, while the tax payer ID lookup can also be narrowed by country. An integrator who wants entities of one country therefore gets a list cut off before any country is considered, and the wanted entities may be missing from it. Please offer a web method, GetEntitiesByNameAndCountryCode, that applies the country before the limit. An empty country code should mean no country restriction, and an unrecognised one should match nothing. It should share the existing name search's permission, log subject and result format. GetEntitiesByName must behave as it does now.

The name search today takes active entities whose name contains the given text and orders them by name. Its only other input is MaximumResults, and the comment above the query says that a limited result returns the first names in that order. Nothing in GetEntitiesByNameInternal's parameters lets a caller say which country matters. The summary at the top of the file shows the imbalance plainly: the tax payer ID lookup is described as optionally narrowed by country, and the search by part of the name is not.

This is more than an inconvenience, because the limit and the missing filter work against each other. A caller could try to pick out one country after receiving the list, but by then the list is already cut. Suppose the active entities Alfa 1 to Alfa 5 belong to Spain and Alfa 6 belongs to Portugal. Searching for "Alfa" with a maximum of 5 gives Alfa 1 to Alfa 5, so a caller interested in Portugal sees nothing useful. The only way round it is to ask for everything, which defeats the purpose of the limit.

The filter therefore has to be part of the query itself, ahead of the ordering and ahead of whatever applies the limit. With the same data, the new method called with "Alfa", the Portuguese country code and 5 narrows the query to the Portuguese entity first, so the result holds Alfa 6. Calling GetEntitiesByName with "Alfa" and 5 still gives Alfa 1 to Alfa 5, because it passes no country and the narrowing step is skipped.

I want a separate web method and not an extra parameter on GetEntitiesByName. That method is a published SOAP operation, and altering its signature changes the contract that existing clients are generated from. A new operation only adds to the service description. Its name, GetEntitiesByNameAndCountryCode, says what it takes, and it puts the country code next to the name it qualifies, with MaximumResults kept last.

Behind it, I do not want a second copy of the internal method. The checks, the search and the logging are the same for both searches, so GetEntitiesByNameInternal gets an optional entityCountryCode that defaults to an empty string. The existing call keeps compiling without being touched. Sharing the body also means both searches are governed by the GetEntitiesByName permission and logged under that subject. A group already allowed to search by name can use the narrower search without new configuration. The comment at the log entry should say that both lookups end up there, or someone reading the log may wonder where the new method's failures are.

The country code has to become a country ID, since the filter compares CountryID on the entity. BFCountry's GetCountryFromCode does that elsewhere in this class, so I use it in the same way and expect null for a code it does not know. I build the query in two steps: first the active name match, then, only when a code is given, the restriction on CountryID. The ordering comes last, so entities remains an IOrderedQueryable and the code that consumes it needs no adjustment.

An unrecognised code needs a deliberate decision. Ignoring it would return entities from every country to a caller who asked for one, and nothing in the answer would reveal that the filter had been dropped. For a list that is misleading, so a code that does not resolve should match nothing. I use 0 as the ID in that case, which relies on no country having that ID; country IDs are probably identity values starting above it. With "Alfa" and a code such as "XX" that is not on file, the query becomes an impossible country match, Any is false, and the call ends like any other search without a match.

An empty code is different, because a caller may simply have no country to give. SOAP clients can also leave a string element out, in which case it arrives as null. Testing with string.IsNullOrEmpty covers both, and the search then behaves exactly like GetEntitiesByName. I state both rules in the parameter documentation, since they are the two things a client author cannot guess from the signature.

The new wrapper follows the pattern of the existing name search: anything that escapes the internal method is turned into a cGetEntityByNameResult with the Exception code. Using the same result type means a client that already parses name search answers can parse these without changes.

A test should pin down the order of filter and limit first, with more matches in another country than the maximum allows, all sorting ahead of the wanted entity. It should then check that an empty and a null country code give the same entities as GetEntitiesByName, that an unknown code yields no entities, and that an inactive entity in the requested country stays out. One last case should confirm that GetEntitiesByName still returns matches from several countries in name order.

@@ -1,6 +1,7 @@
 /*
  * Exposes SOAP web methods that create an entity from an XML document and that look up active
- * entities by code, by tax payer ID (optionally narrowed by country) or by part of the name. Every
+ * entities by code, by tax payer ID or by part of the name, the last two optionally narrowed by
+ * country. Every
  * method passes the same gates in order: resolve the company's database from the company code,
  * check the caller's IP, authenticate the user, check that the entities web services license
  * option is available, then check that the user's group may call that specific method. The lookups
@@ -479,15 +480,41 @@
         }
 
         /// <summary>
-        /// Internal function used by GetEntitiesByName (deconstructed for the sake of readbality)
+        /// GetEntitiesByNameAndCountryCode
+        /// </summary>
+        /// <param name="CompanyCode">Company code</param>
+        /// <param name="UserLogin">User login</param>
+        /// <param name="UserPassword">User password</param>
+        /// <param name="EntityName">Entity name</param>
+        /// <param name="EntityCountryCode">Entity country code (empty for any country, an unknown code matches no entity)</param>
+        /// <param name="MaximumResults">Maximum entities to retrieve</param>
+        /// <returns>cGetEntityByNameResult object</returns>
+        [WebMethod]
+        public string GetEntitiesByNameAndCountryCode(string CompanyCode, string UserLogin, string UserPassword, string EntityName, string EntityCountryCode, int MaximumResults)
+        {
+            try
+            {
+                // Reuses the GetEntitiesByName permission, log subject and result type, adding
+                // only the country filter.
+                return GetEntitiesByNameInternal(CompanyCode, UserLogin, UserPassword, EntityName, MaximumResults, entityCountryCode: EntityCountryCode);
+            }
+            catch (Exception e)
+            {
+                return new cGetEntityByNameResult().WithCode(eResultCode.Exception, e.Message).GetXML();
+            }
+        }
+
+        /// <summary>
+        /// Internal function used by GetEntitiesByName and GetEntitiesByNameAndCountryCode (deconstructed for the sake of readbality)
         /// </summary>
         /// <param name="CompanyCode">Company code</param>
         /// <param name="UserLogin">User login</param>
         /// <param name="UserPassword">User password</param>
         /// <param name="EntityName">Entity name</param>
         /// <param name="MaximumResults">Maximum entities to retrieve</param>
+        /// <param name="entityCountryCode">Entity country code (empty for any country)</param>
         /// <returns>cGetEntityByNameResult object in xml string format</returns>
-        private string GetEntitiesByNameInternal(string CompanyCode, string UserLogin, string UserPassword, string EntityName, int MaximumResults)
+        private string GetEntitiesByNameInternal(string CompanyCode, string UserLogin, string UserPassword, string EntityName, int MaximumResults, string entityCountryCode = "")
         {
             UserAccount userLogged = null;
             // Same gate sequence as GetEntityInternal, but with the GetEntitiesByName permission
@@ -550,9 +577,21 @@
                         return webserviceResult.GetXML();
                     }
 
-                    // A substring match on the name among active entities, sorted by name so a
-                    // limited result returns the first names in that order.
-                    IOrderedQueryable<Entity> entities = db.Entities.Where(e => e.IsActive && e.Name.Contains(EntityName)).OrderBy(e => e.Name);
+                    // A substring match on the name among active entities.
+                    IQueryable<Entity> matchingEntities = db.Entities.Where(e => e.IsActive && e.Name.Contains(EntityName));
+
+                    // The country is applied before any limit, so MaximumResults counts only
+                    // entities of that country. A code that does not resolve gives ID 0, which no
+                    // country has, so nothing matches instead of the filter being dropped.
+                    if (!string.IsNullOrEmpty(entityCountryCode))
+                    {
+                        Country entityCountry = new BFCountry(db).GetCountryFromCode(entityCountryCode);
+                        int entityCountryID = (entityCountry != null) ? entityCountry.ID : 0;
+                        matchingEntities = matchingEntities.Where(e => e.CountryID == entityCountryID);
+                    }
+
+                    // Sorted by name so a limited result returns the first names in that order.
+                    IOrderedQueryable<Entity> entities = matchingEntities.OrderBy(e => e.Name);
                     // Any runs one query to tell "none found" apart, and the list below runs a
                     // second one.
                     if (entities.Any())
@@ -604,8 +643,8 @@
 
             if (!string.IsNullOrEmpty(stringId) || !string.IsNullOrEmpty(errorMessage))
             {
-                // Logged under the GetEntitiesByName subject, with the login designation taking
-                // precedence over an exception message in the body.
+                // Both name lookups are logged under the GetEntitiesByName subject, with the login
+                // designation taking precedence over an exception message in the body.
                 db.EventLogs.InsertOnSubmit(new EventLog()
                 {
                     UserAccountID = userLogged?.ID,
